A page setup exposes the page height, the page width and the four margins, but not the space that remains for content once the margins are taken off. Anyone laying out a page has to do that subtraction themselves, pair the right margins with the right dimension, and decide what to do when the margins are larger than the page. Please let callers read the usable height and width directly, always in step with the current values and never negative, and let them ask whether any usable area is left at all. Existing values and setters should behave as before.

This class describes a page through its height, its width and four margins, all plain doubles that can be read and changed freely. What a layout routine usually wants is the combination of them: how much room is left inside the margins. Nothing here gives that, so a caller has to read three properties per direction and subtract. The arithmetic is trivial, but pairing top and bottom with the height, and left and right with the width, is knowledge about page setups, and it belongs with the values themselves.

The awkward part is the case where the margins do not fit. The right margin setter simply assigns whatever it is given, and the header describes all the values as freely changeable, so nothing stops a setup whose margins exceed the page. A caller who subtracts naively then gets a negative length and may hand it on to drawing or wrapping code. Each caller would have to remember to guard against that, and they could easily settle it differently.

I am adding two read-only values, ContentHeight and ContentWidth, each next to the page dimension it derives from. Both go through one small private helper, GetContentLength, which takes a page dimension and its two opposite margins and returns the difference, with Math.Max holding it at zero or above. Sharing the helper means the rule for oversized margins is written once and cannot drift between the two directions. The System namespace is already imported, so Math needs nothing new.

I considered rejecting oversized margins in the setters instead, but that would break code that changes several values in turn. Someone switching to a smaller page may pass through a moment where the old margins do not fit the new width, and throwing there would make the order of assignments matter. It would also refuse values that are accepted today. Reporting zero leaves every existing assignment alone and still gives layout code a length it can use safely.

Holding the result at zero does hide by how much the margins overshoot, and a caller may prefer to refuse such a setup before laying anything out. For that I am adding HasContentArea, which is true only when both lengths are greater than zero. One exhausted direction is enough to make it false, because an area with no width is useless however tall it is. The overshoot itself can still be worked out from the page and margin properties if somebody needs it for a message.

Take a page 11 high and 8.5 wide with every margin at 1. Today the caller reads those six numbers and must arrive at 9 and 6.5 alone; with the new members ContentHeight gives 9, ContentWidth gives 6.5 and HasContentArea is true. Now set the left margin to 5 and the right margin to 4. Plain subtraction gives a width of -0.5, whereas ContentWidth gives 0. ContentHeight remains 9, since it does not depend on the side margins, and HasContentArea turns false.

The lengths are computed on every read rather than stored, so a changed margin or dimension shows up immediately and no setter needs to refresh anything. Margins that add up to exactly the page dimension also give zero, and so count as no area. I leave negative margins alone: they make the content larger than the page, which is the literal meaning of such a value, and judging them is a separate question. The new members have no setters, because a new content width would not say which margin should absorb the difference. If some code serialises these objects by walking their public properties, it would probably pick up the extra values, so that is worth checking.

Tests should pin down the ordinary case above with four different margins, so that a swapped pair is caught. They should also cover the oversized case in each direction separately, the exact fit that yields zero, and a margin changed after construction being reflected in the next read. The header comment should mention the derived values too, since it summarises what can be read from a setup.

@@ -2,7 +2,8 @@
  * Holds a page's height, width and four margins as plain doubles that can be read and changed
  * freely through matching properties. A new instance gets its values either by copying them from a
  * template entity, which must not be null and must not be a sheet template, or from six explicit
- * numbers.
+ * numbers. The height and width left inside the margins can be read as well; they are worked out
+ * from the current values on each read and never fall below zero.
  */
 using System;
 using RenvaTia.Data.Model.EntityClasses;
@@ -73,12 +74,32 @@
         }
 
         /// <summary>
+        /// Height left for content between the top and bottom margins, in the same unit as the page
+        /// height. It follows later changes to any of the three values and is zero when the margins
+        /// use up the whole height.
+        /// </summary>
+        public double ContentHeight
+        {
+            get { return GetContentLength(pageHeight, pageMarginTop, pageMarginBottom); }
+        }
+
+        /// <summary>
         /// PageWidth property
         /// </summary>
         public double PageWidth
         {
             get { return pageWidth; }
             set { pageWidth = value; }
+        }
+
+        /// <summary>
+        /// Width left for content between the left and right margins, in the same unit as the page
+        /// width. It follows later changes to any of the three values and is zero when the margins
+        /// use up the whole width.
+        /// </summary>
+        public double ContentWidth
+        {
+            get { return GetContentLength(pageWidth, pageMarginLeft, pageMarginRight); }
         }
 
         /// <summary>
@@ -116,5 +137,22 @@
             get { return pageMarginRight; }
             set { pageMarginRight = value; }
         }
+
+        /// <summary>
+        /// True when the margins leave some room for content in both directions.
+        /// </summary>
+        public bool HasContentArea
+        {
+            get { return ContentHeight > 0.0 && ContentWidth > 0.0; }
+        }
+
+        /// <summary>
+        /// Takes two opposite margins off a page dimension. Margins may be larger than the page, so
+        /// a result below zero is reported as zero.
+        /// </summary>
+        private static double GetContentLength(double pageLength, double firstMargin, double secondMargin)
+        {
+            return Math.Max(0.0, pageLength - firstMargin - secondMargin);
+        }
     }
 }
